The tag parser repeats the same invariant-culture integer parse, with its long fully qualified arguments, for the byte and bit segments. Parsing rules should live in one place, so the two segments cannot drift apart. The parse results must stay exactly as they are.

TryParse splits a tag such as "B2:4:inv" on colons. It then calls int.TryParse twice with the same NumberStyles.Integer and CultureInfo.InvariantCulture arguments, each spelled out with the full System.Globalization prefix over two lines. The only differences are the input segment and, for the bit, the trailing 0..7 range check. The duplication makes the method harder to read than it needs to be. It also means a future change to how segments are parsed, for example a different NumberStyles, could be made to one segment and not the other, so the byte and bit would quietly follow different rules.

I move the shared call into a small private helper next to GetBit and SetBit. TryParse then reads as a sequence of checks on the segments. Adding a `using System.Globalization;` at the top would shorten the calls, but it would still leave the same arguments repeated twice. A helper gives the parsing rule one home and one comment explaining why it is culture-invariant. The helper stays private, so no caller's surface changes. The bit range check stays at the call site because it applies only to the bit segment. The byte index is still not range-checked, as the summary on TryParse says.

Behaviour must be identical. NumberStyles.Integer still allows surrounding whitespace and a leading sign, and the invariant culture is still used. "B2:4:inv" still gives ByteIndex 2, Bit 4, Inverted true. "B-1:3" still gives ByteIndex -1, Bit 3, because the byte index may be negative. "B1: 3" still parses the bit as 3 because leading whitespace is allowed. "B0:8" is still rejected by the range check. bitRef is still default on every false return, since the assignment at the top of the method stays.

A test should pin these cases: a valid tag with and without ":inv", a negative byte index, a bit of 8 or -1 being rejected, a non-numeric byte such as "Bx:1" being rejected, and the combo tags like "B2:Steering" still failing TryParse so they keep resolving through FindCombo.

@@ -44,11 +44,9 @@
         // The "B" check ignores case, so "b0:1" parses the same as "B0:1".
         if (!parts[0].StartsWith("B", StringComparison.OrdinalIgnoreCase))
             return false;
-        if (!int.TryParse(parts[0][1..], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var b))
+        if (!TryParseInvariantInt(parts[0][1..], out var b))
             return false;
-        if (!int.TryParse(parts[1], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var bit) || bit < 0 || bit > 7)
+        if (!TryParseInvariantInt(parts[1], out var bit) || bit < 0 || bit > 7)
             return false;
         // A third part other than "inv" is ignored rather than rejected, and any parts after the
         // third are ignored too.
@@ -56,6 +54,15 @@
         bitRef = new CodingBitRef(b, bit, inv);
         return true;
     }
+
+    /// <summary>
+    /// Parses one tag segment as an integer with the invariant culture, so the result does not
+    /// depend on regional settings. NumberStyles.Integer allows surrounding whitespace and a
+    /// leading sign.
+    /// </summary>
+    private static bool TryParseInvariantInt(string s, out int value)
+        => int.TryParse(s, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
 
     public static bool GetBit(byte value, int bit) => (value & (1 << bit)) != 0;
 
